The wake-phrase check only accepts a turn when at most two words precede "Wing Man", and that limit is fixed. Callers cannot tighten it so the phrase must open the turn, for example when false triggers from background chatter are a concern. They also cannot loosen it for STT engines that glue several filler words onto a segment. Callers should be able to choose how many leading words are tolerated for detecting, stripping and wake-only checks. Today's two-word behaviour must stay the default, so existing call sites keep working exactly as they do now.

TryStripWake finds the first match of the unanchored Wake regex. It takes the text before the match, splits it on spaces, and rejects the turn when more than two words remain. The limit is the literal in `if (leadWords > 2) return false;`. IsWakeOnly and QuestionAfterWake both go through TryStripWake, so all three share that hard-coded tolerance and no caller can change it.

The two is a tuning choice, not a property of the phrase. The surrounding comments say STT sometimes joins other speech into the same segment, and how much junk arrives in front depends on the recogniser and the room. A controller in a noisy setting may want zero, where only the phrase itself with its optional greeting may open the turn. Another may want three or four. Nothing else in the matching needs to change.

I'll keep the current signatures and add overloads that take an int maxLeadWords. The old TryStripWake, IsWakeOnly and QuestionAfterWake become one-line forwarders that pass a public constant, DefaultMaxLeadWords = 2. Every existing caller then gets exactly today's results. The constant also gives callers a named baseline to reason from. I considered a mutable static property on the class. It would make a process-wide switch that tests and multiple controllers could trample, and the class is otherwise stateless. Optional parameters on the existing methods would change their binary signatures, so overloads are the gentler route.

Inside the new TryStripWake the only behavioural difference besides the negative-limit check is that `leadWords > maxLeadWords` replaces `leadWords > 2`. A negative limit has no sensible meaning, because the word count can never be below zero and every match would be rejected. So the new overload throws ArgumentOutOfRangeException for it instead of silently never matching. The check comes after `rest = ""`, matching the existing early-return style. Zero is valid. The greeting alternatives live inside the Wake regex, so "hey wingman" counts as zero lead words and still passes. Only genuine words before the greeting or phrase are rejected.

Two examples show the change. "so um yeah wingman where is x" has three space-separated words before the match. Today and under the default it is rejected. With maxLeadWords of 3 it is accepted, and rest becomes "Where is x". "um hey wingman stop" has one lead word ("um"), because "hey" is consumed by the regex. It is accepted under the default and under any limit of 1 or more, with rest "Stop". With a limit of 0 it is rejected and rest stays "".

QuestionAfterWake keeps its structure. If the strip fails and no wake was heard yet, it returns "". If a wake was already heard, it falls back to StripLeading, which still uses its own anchored Leading regex and ignores the limit. With a strict limit, a rejected turn after a wake therefore still yields the whole transcript, minus any anchored wake form, capitalized, which is what happens today for over-long leads. With a strict limit and no prior wake, "um wingman foo" now gives "" instead of "Foo", which is exactly what a caller asking for zero wants. IsWakeOnly gets the same overload so a "just the wake phrase" check can use the same tolerance as the stripping path. Otherwise a controller could disagree with itself about whether a turn was wake-only.

Several comments need mending. The comment claiming "at most two words" becomes "at most maxLeadWords". The worked example about three versus two words is now qualified as describing the default limit. The doc on the original TryStripWake notes that it applies DefaultMaxLeadWords. The note that only the first match is examined stays true. VoiceTurnPresenter is untouched.

Tests should pin down four things. The two-argument forms behave identically to before: "so um yeah wingman" is rejected and "um hey wingman" is accepted. A limit of 0 rejects "um wingman go" but accepts "hey wingman go" as "Go". A limit of 3 accepts the three-word lead. A negative limit throws. One more case should check IsWakeOnly("um wingman", 0) is false while IsWakeOnly("um wingman") stays true.

@@ -9,6 +9,11 @@
     // that phrase boundary.
     public static class WakePhrase
     {
+        /// How many words may precede the wake phrase when the caller does
+        /// not say otherwise. STT often glues a filler word or two onto the
+        /// front of a turn.
+        public const int DefaultMaxLeadWords = 2;
+
         /// <summary>
         /// Unanchored, so it can match mid-sentence; TryStripWake enforces the leading position by
         /// counting the words before the match.
@@ -22,23 +27,33 @@
 
         /// True when the transcript's leading wake phrase was heard, with the
         /// phrase removed and the remainder's first letter capitalized into
-        /// a normal question shape.
+        /// a normal question shape. At most DefaultMaxLeadWords words may
+        /// precede the phrase.
         public static bool TryStripWake(string transcript, out string rest)
+            => TryStripWake(transcript, DefaultMaxLeadWords, out rest);
+
+        /// Same as TryStripWake(transcript, out rest), but at most
+        /// maxLeadWords words may come before the wake phrase. Zero demands
+        /// that the phrase (with its optional greeting) opens the turn; a
+        /// larger value tolerates noisier STT segments.
+        public static bool TryStripWake(string transcript, int maxLeadWords, out string rest)
         {
             rest = "";
+            if (maxLeadWords < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLeadWords));
             if (string.IsNullOrWhiteSpace(transcript)) return false;
             var m = Wake.Match(transcript);
             if (!m.Success) return false;
             // A wake phrase only counts when it LEADS the turn: STT sometimes
-            // joins other speech into the same segment, so at most two words
-            // may come before the wake phrase.
+            // joins other speech into the same segment, so at most
+            // maxLeadWords words may come before the wake phrase.
             string lead = transcript.Substring(0, m.Index);
-            // Counts space-separated words only. For "so um yeah wingman" there are 3 words before
-            // the match, so it is rejected; "um hey wingman" has 2 and is accepted.
+            // Counts space-separated words only. With the default limit of two, "so um yeah wingman"
+            // has 3 words before the match, so it is rejected; "um hey wingman" has 2 and is accepted.
             int leadWords = lead.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
             // Only the first match is examined. When it fails this count, a later wake phrase in
             // the same transcript is not tried.
-            if (leadWords > 2) return false;
+            if (leadWords > maxLeadWords) return false;
             string r = transcript.Substring(m.Index + m.Length).Trim();
             // Only the first character is uppercased: "wingman where is x" gives "Where is x".
             rest = r.Length == 0 ? "" : char.ToUpperInvariant(r[0]) + r.Substring(1);
@@ -47,14 +62,23 @@
 
         /// True when the turn was nothing but the wake phrase ("Wing Man!").
         public static bool IsWakeOnly(string transcript)
-            => TryStripWake(transcript, out var rest) && rest.Length == 0;
+            => IsWakeOnly(transcript, DefaultMaxLeadWords);
+
+        /// IsWakeOnly with a caller-chosen limit on words before the phrase.
+        public static bool IsWakeOnly(string transcript, int maxLeadWords)
+            => TryStripWake(transcript, maxLeadWords, out var rest) && rest.Length == 0;
 
         /// Prompt text that follows a heard wake phrase. When the wake was
         /// already heard, the turn with any leading wake phrase stripped is
         /// the prompt.
         public static string QuestionAfterWake(string transcript, bool wakeAlreadyHeard)
-        {
-            if (TryStripWake(transcript, out string rest)) return rest;
+            => QuestionAfterWake(transcript, wakeAlreadyHeard, DefaultMaxLeadWords);
+
+        /// QuestionAfterWake with a caller-chosen limit on words before the
+        /// wake phrase.
+        public static string QuestionAfterWake(string transcript, bool wakeAlreadyHeard, int maxLeadWords)
+        {
+            if (TryStripWake(transcript, maxLeadWords, out string rest)) return rest;
             // A turn without a wake phrase yields an empty prompt until a wake has been heard.
             if (!wakeAlreadyHeard) return "";
             // Not reached with a strippable wake, so Leading only catches forms that Wake
